Several checks in the plcsim verb tests can pass when the verb is wrong. The printed-text checks accept any output that merely contains the expected characters, so a tag read back as 15000 satisfies a check for 1500. The usage-error test runs its calls against an instance that it never starts, so an ArgumentException about the missing instance would look the same as one about the bad argument. Make both kinds of check fail on such wrong results, and confirm that rejected calls leave the instance as it was. Keep every existing expectation.

These tests judge the verb by two things, the exit code and the text it prints. The text half is weaker than it looks. Every printed line is checked with Assert.Contains on a plain string, and that asks only whether the characters occur somewhere in the output. It says nothing about what stands directly before or after them, which is exactly where a wrong number differs from the right one.

The read-back is the clearest case. The test expects Speed = 1500. If the verb printed Speed = 15000, the expected text would still be a prefix of that line, Assert.Contains would succeed, and the exit code could well be 0. Level = 2.5 has the same hole, since 2.55 passes too. A read that returns the wrong value is the main fault this test exists to catch, so a check that accepts one is a defect in the test itself.

The same looseness runs through the other texts. A summary of 11/2 case(s) passed contains 1/2 case(s) passed, a case called speed is 30 contains speed is 3, and got 75 contains got 7. The state checks accept any longer word that begins with Run or Off. None of these is likely alone, but they share one cause, so I want one remedy for all of them and not a special rule for the numeric ones.

The usage-error test has a different form of the same problem. It goes straight into the calls that must throw, and four of the five name Line1, yet nothing in that method starts Line1 or gives it a tag. Assert.Throws looks only at the exception type. If the verb answers an unknown instance with ArgumentException as well, then a verb that had stopped checking for --tags or --spec would still satisfy the test, for the wrong reason. Whether it does so today still has to be checked, but the test should not depend on the answer.

For the printed text I add a small helper, AssertPrinted, which escapes the expected text and matches it with a condition on each side. The character before must not be a word character. What follows must be neither a word character nor a dot with a digit after it. With Speed = 15000 the match would be followed by 0, so it is refused, and Speed = 1500 at the end of a line is accepted. Speed = 1500.5 is refused by the second part of the rule, while a full stop that merely ends a sentence is allowed. In 11/2 case(s) passed the leading 1 blocks the match.

Comparing whole lines would be stricter still, and I considered it. It would also pin things these tests have never claimed, such as indentation in front of a case result or a remark after a value. The present checks deliberately leave the surroundings open, and I do not want to turn layout into a contract as a side effect. Requiring the text to stand as whole tokens closes the hole I care about and leaves the layout free.

Assert.Contains prints the output when it fails, and that is useful for a text check, so I do not want to lose it. A bare Assert.True would report only that something was false. The helper therefore passes a message holding both the expected text and the full output. Escaping matters as well, because case(s) has parentheses that a regular expression would otherwise read as a group, and the dot in 2.5 would match any character.

For the usage errors, I first make the surroundings sound. The method starts Line1, gives it a Bool tag called Start and writes a one-case spec file. It then runs the complete form of write, read and test and expects exit 0 from each. After that, a call that throws differs from a working one only in the argument it drops or breaks. The five throwing calls stay exactly as they are, so no expectation goes away.

Take read with --instance Line1 and no --tags. Under the present lines it meets an instance that was never started, so either fault could explain the exception. Under the new lines the same instance has just answered a read of Start with exit 0, and the missing --tags is the only explanation left. The call without --instance also gets sharper: should the verb ever pick the only running instance by itself, the test now notices, because there is one to pick.

A running instance also lets me check that a refused call has no effect. The setup writes Start as false, and the malformed write asks for Start=true. If the verb applied the value and then complained, the exception alone would hide it. So the method ends by reading the tag and expecting Start = false, and by listing the instances and expecting Line1 to be in Run, which also covers the unknown reset subverb. Writing true beforehand would make that read useless, since the rejected value would equal the stored one.

The main risk is that a stricter check turns red on output that is in fact right. That would need the verb to print a letter, a digit or an underscore directly against one of the expected texts, or a dot and a digit directly after it, which seems unlikely given the shapes the tests already expect, such as a quoted Mode value and a colon after the instance name. If it happens, the message shows the output and the expectation can be completed. The only new dependency is the regular expression namespace from the standard library.

Beyond that, nothing about the verb itself needs to change. What has to hold is that every text expected today is still expected, with the same wording and against the same output, and that the exit codes of 0 and 2 next to them stay in place. The spec test keeps its four texts, including the line with both the expected and the actual value. The difference lies only in which wrong outputs get through.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalroLin.Core.Simulation;
 using Newtonsoft.Json.Linq;
 using Torvenex;
@@ -49,6 +50,18 @@
         return (code, o.ToString());
     }
 
+    /// <summary>Asserts that the output holds the text as whole tokens. A plain substring check
+    /// would take "Speed = 15000" for "Speed = 1500".</summary>
+    static void AssertPrinted(string text, string output)
+    {
+        // No word character may touch the text on either side, and no decimals may follow it. A
+        // full stop that only ends a sentence is allowed, and so is any layout around the text.
+        var whole = new Regex(@"(?<!\w)" + Regex.Escape(text) + @"(?!\w|\.\d)");
+        // The message carries the output, as the one from Assert.Contains would.
+        Assert.True(whole.IsMatch(output),
+            $"Expected \"{text}\" as whole tokens in:{Environment.NewLine}{output}");
+    }
+
     /// <summary>The tag list a download would bring, written into the stand-in's file by hand.</summary>
     void Download(string instance, params (string Name, string Type)[] tags)
     {
@@ -73,9 +86,9 @@
 
         var start = Run("start", "--instance", "Line1");
         Assert.Equal(0, start.Code);
-        Assert.Contains("Line1: Run", start.Out);
+        AssertPrinted("Line1: Run", start.Out);
         // The list output puts two spaces between name and state, where start prints a colon.
-        Assert.Contains("Line1  Run", Run("list").Out);
+        AssertPrinted("Line1  Run", Run("list").Out);
         // Each tag's type matches the value written next: a bool, a whole number, a decimal and a
         // one-character string.
         Download("Line1", ("Start", "Bool"), ("Speed", "Int16"), ("Level", "Float"), ("Mode", "WChar"));
@@ -85,22 +98,22 @@
         // --tags is comma separated, and the space after the first comma is tolerated.
         var read = Run("read", "--instance", "Line1", "--tags", "Start, Speed,Level,Mode");
         Assert.Equal(0, read.Code);
-        Assert.Contains("Start = true", read.Out);
-        Assert.Contains("Speed = 1500", read.Out);
-        Assert.Contains("Level = 2.5", read.Out);
+        AssertPrinted("Start = true", read.Out);
+        AssertPrinted("Speed = 1500", read.Out);
+        AssertPrinted("Level = 2.5", read.Out);
         // The WChar value prints quoted, while numbers and booleans print bare.
-        Assert.Contains("Mode = \"A\"", read.Out);
+        AssertPrinted("Mode = \"A\"", read.Out);
 
         // A tag the program does not have fails alone; the others are still read.
         var partial = Run("read", "--instance", "Line1", "--tags", "Speed,Nope");
         // One unknown tag turns the whole read into exit 2 while Speed is still printed.
         Assert.Equal(2, partial.Code);
-        Assert.Contains("Speed = 1500", partial.Out);
-        Assert.Contains("Nope: FAILED", partial.Out);
+        AssertPrinted("Speed = 1500", partial.Out);
+        AssertPrinted("Nope: FAILED", partial.Out);
 
         var stop = Run("stop", "--instance", "Line1", "--power-off");
         Assert.Equal(0, stop.Code);
-        Assert.Contains("Line1: Off", stop.Out);
+        AssertPrinted("Line1: Off", stop.Out);
     }
 
     [Fact]
@@ -124,15 +137,32 @@
         // One failing case out of two gives exit 2 and the 1/2 summary, and the failure line shows
         // both values.
         Assert.Equal(2, r.Code);
-        Assert.Contains("1/2 case(s) passed", r.Out);
-        Assert.Contains("PASS  start is seen", r.Out);
-        Assert.Contains("FAIL  speed is 3", r.Out);
-        Assert.Contains("Speed: expected 3, got 7", r.Out);
+        AssertPrinted("1/2 case(s) passed", r.Out);
+        AssertPrinted("PASS  start is seen", r.Out);
+        AssertPrinted("FAIL  speed is 3", r.Out);
+        AssertPrinted("Speed: expected 3, got 7", r.Out);
     }
 
     [Fact]
     public void Bad_arguments_are_usage_errors()
     {
+        // The instance runs and has the tag, so a call that throws below can only be refused for
+        // its arguments and not for a missing instance.
+        Assert.Equal(0, Run("start", "--instance", "Line1").Code);
+        Download("Line1", ("Start", "Bool"));
+        var spec = Path.Combine(_t.Path, "spec.json");
+        File.WriteAllText(spec, """
+            { "defaults": { "wait_ms": 0 },
+              "cases": [
+                { "name": "start is off", "expect": { "Start": false } } ] }
+            """);
+
+        // The complete form of each subverb succeeds. Start is false from here on, the opposite of
+        // what the malformed write asks for.
+        Assert.Equal(0, Run("write", "--instance", "Line1", "--set", "{\"Start\":false}").Code);
+        Assert.Equal(0, Run("read", "--instance", "Line1", "--tags", "Start").Code);
+        Assert.Equal(0, Run("test", "--instance", "Line1", "--spec", spec).Code);
+
         // Each call drops or breaks one required input: no --instance, no --tags, --set not given
         // as JSON, no --spec, and a subverb the verb does not know.
         Assert.Throws<ArgumentException>(() => Run("read", "--tags", "Start"));
@@ -140,5 +170,9 @@
         Assert.Throws<ArgumentException>(() => Run("write", "--instance", "Line1", "--set", "Start=true"));
         Assert.Throws<ArgumentException>(() => Run("test", "--instance", "Line1"));
         Assert.Throws<ArgumentException>(() => Run("reset", "--instance", "Line1"));
+
+        // The refused calls changed neither the tag nor the state of the instance.
+        AssertPrinted("Start = false", Run("read", "--instance", "Line1", "--tags", "Start").Out);
+        AssertPrinted("Line1  Run", Run("list").Out);
     }
 }
